The failed screen builds its fade-in and fade-out transitions from the same recipe: a scale, a text fade and a sprite fade over the whole screen. The recipe is written out twice, differing only in name and presets. Keeping the two copies in step is error-prone, so the recipe should live in one place.

CreateTransitions builds _failTransIn and _failTransOut with identical code. Each creates an EZTransition and adds a Scale element copied from a preset. It then adds a FadeText and a FadeSprite element, both copied from one fade preset, sets MainSubject to this.gameObject and assigns the sub-objects through CommonFunctions.AssignSubObjectsToTransition. Only the transition name and the two presets differ: scaleInQuarter with fadeTextToWhite for the way in, scaleOutQuarter with fadeTextToClear for the way out. If someone later adds an element to one copy, or changes how subjects are assigned, and forgets the other, the screen would come in one way and leave another.

I'll pull the recipe into one private method that takes the name, the scale preset and the fade preset, and returns the finished transition. That mirrors how the two copies already differ, so both call sites become one line each. Folding the per-text fade transitions into the same helper is not worth it: they use a FromTo text fade with a colour read from each SpriteText, not the shared presets, so they are a different recipe. The button punch transition is built only once and stays as it is.

Calling AssignSubObjectsToTransition with ref on a local inside the helper is fine. The local is what gets returned and stored in the field, so nothing is lost even if the call replaces the reference. CreateTransitions still needs an AnimParams local for the text loop and the button select, so I'll declare it on its own. The presets are probably AnimParams, since ap.Copy accepts them today, and I'll type the helper's parameters that way. The order of elements, the names "FailTransIn" and "FailTransOut", and everything the transitions do stay unchanged.

For example, _failTransIn still ends up with Scale(scaleInQuarter), FadeText(fadeTextToWhite) and FadeSprite(fadeTextToWhite) on this.gameObject. _failTransOut still gets Scale(scaleOutQuarter) and the two fadeTextToClear fades, before and after. A test could compare the element types and parameters of both transitions before and after.

@@ -236,22 +236,34 @@
 	}
 
 	
+	/// <summary>
+	/// Builds a whole-screen transition: a scale plus a text and a sprite fade sharing one preset.
+	/// </summary>
+	EZTransition CreateScreenTransition(string name, AnimParams scaleParams, AnimParams fadeParams)
+	{
+		EZTransition trans = new EZTransition(name);
+		AnimParams ap = trans.AddElement(EZAnimation.ANIM_TYPE.Scale);
+		ap.Copy(scaleParams);
+		
+		ap = trans.AddElement(EZAnimation.ANIM_TYPE.FadeText);
+		ap.Copy(fadeParams);
+		
+		ap = trans.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
+		ap.Copy(fadeParams);
+		
+		trans.MainSubject = this.gameObject;
+		CommonFunctions.AssignSubObjectsToTransition(ref trans, this.gameObject);
+		return trans;
+	}
+	
+	
 	void CreateTransitions()
 	{
+		AnimParams ap;
+		
 		// --- Failed in ---
-		_failTransIn = new EZTransition("FailTransIn");
 		// Uses shared presets, so these timings and colours come from EZAnimationTools.
-		AnimParams ap = _failTransIn.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		ap.Copy(EZAnimationTools.scaleInQuarter);
-		
-		ap = _failTransIn.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-		ap.Copy(EZAnimationTools.fadeTextToWhite);
-		
-		ap = _failTransIn.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		ap.Copy(EZAnimationTools.fadeTextToWhite);
-		
-		_failTransIn.MainSubject = this.gameObject;
-		CommonFunctions.AssignSubObjectsToTransition(ref _failTransIn, this.gameObject);
+		_failTransIn = CreateScreenTransition("FailTransIn", EZAnimationTools.scaleInQuarter, EZAnimationTools.fadeTextToWhite);
 		
 		// Text transitions - done individually for initial text movement
 		_failTransInTextList = new List<EZTransition>();
@@ -283,18 +295,7 @@
 		
 		
 		// --- Failed Out ---
-		_failTransOut = new EZTransition("FailTransOut");
-		ap = _failTransOut.AddElement(EZAnimation.ANIM_TYPE.Scale);
-		ap.Copy(EZAnimationTools.scaleOutQuarter);
-		
-		ap = _failTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeText);
-		ap.Copy(EZAnimationTools.fadeTextToClear);
-		
-		ap = _failTransOut.AddElement(EZAnimation.ANIM_TYPE.FadeSprite);
-		ap.Copy(EZAnimationTools.fadeTextToClear);
-		
-		_failTransOut.MainSubject = this.gameObject;
-		CommonFunctions.AssignSubObjectsToTransition(ref _failTransOut, this.gameObject);
+		_failTransOut = CreateScreenTransition("FailTransOut", EZAnimationTools.scaleOutQuarter, EZAnimationTools.fadeTextToClear);
 		
 		// --- Button Select ---
 		if (_btnSelect == null)
